The combat arena tests cannot tell one wave from another. Every wave spawns the same three enemies and the same potion, so an arena that kept respawning its first wave under later captions would still pass. The death case has no further wave unlocked, so it does not prove that death is what stops the next one. Make the spawned enemies and item reveal which wave is running, and check them for later waves too. Also cover a first wave fought from the north, a partly unlocked arena, and a wave with one enemy left alive.

The weakness sits in the fixture. Arena() makes one Minotaur prefab and one Potion prefab, and the waves line puts that same enemy three times and that same potion once into every CombatArenaWave. Only the name and the text id vary with i. Whatever the controller spawns, the copies look alike, so a case can learn which wave is running from the caption and waveIndex, never from what stands in the arena.

A concrete wrong controller shows the cost. Suppose it advances waveIndex and the caption correctly but always instantiates the enemies of waves[0]. In the third pass of the unlocked-waves loop the caption reads "Options 3: Main menu", three copies called Minotaur(Clone) stand at z -12, and all three checks in the loop pass. The player would be fighting the first wave again, and nothing here objects.

With numbered prefabs and growing sizes the same mistake fails at once. For index 2 the expected names are five times Minotaur2(Clone), while the wrong controller supplies three times Minotaur0(Clone). It already fails at index 1, where four copies of Minotaur1(Clone) are due. The name catches a wrong prefab and the count catches a wrong array length, so each guards against something the other could miss.

I keep the first wave at three enemies on purpose. The first case compares positions with north[0], north[1], north[0], which needs exactly three copies in round robin order. Growing from three upwards leaves that check as it stands. Each later wave gets one more, through a small WaveSize function that both the fixture and the expected names use, so the two cannot drift apart.

The alternative is to leave the prefabs shared and compare only counts. That is less work, but it would miss a controller that takes the right number of enemies from the wrong wave, and it says nothing about the item. Naming a prefab per wave costs little, because the existing potion check already relies on a copy being called after its prefab with (Clone) behind it. The new prefabs stay under the same inactive holder, so a search by tag still finds only spawned copies.

Checking a wave then means the same handful of facts each time: index, caption, enemy names, spawn side, waypoints and item. I gather them in one method, AssertWave, taking the wave index and the spawn points expected to be used. The captions that the loop spells out inline move there. The first case loses nothing: index 0 still expects "Options 1: Pause", and the potion must still lie at midPosition, now under the name Potion0(Clone).

The waypoints deserve a place in that method. The prefabs start with an empty array, so a copy that holds arena.wayPoints must have been given it on spawning. Today only the first case looks at this. I leave the patrol flag where it is checked now, right after the first step, because the enemy's own behaviour probably may change it later and a shared check should not depend on that.

Position is compared exactly with the z of the chosen side, which is what the loop already does with -12. That is safe only shortly after spawning, since patrolling enemies probably move eventually. The calls therefore come either straight after a step or after the 1.1 s run that the existing cases already use between waves. The north points mirror the south ones at z 12, and the player at z -10 mirrors the player at z 10, so the same margin should hold there.

The death case has a subtler gap. It kills the enemies with the player dead and expects waveIndex to stay 0, and its comment says the arena shuts down instead of starting wave 2. But maxWaveIndex is never set there, and that value decides how many waves run before the end screen. With nothing unlocked, waveIndex would stay 0 for a living player too. Setting it to 2 makes a second wave really due, and requiring that no enemies exist afterwards pins down that it never spawns.

Between nothing unlocked and everything unlocked lies the value 1. An arena that treated any unlock as a full unlock would satisfy both extremes. With three waves and maxWaveIndex 1, clearing the first wave must bring the second, and clearing the second must bring the end screen reading 2 of 3 with the offer to continue. No enemies and no Potion2(Clone) may appear. This is where an off-by-one in the limit would surface.

The survivor case covers the condition for clearing itself. The cases always destroy every enemy at once through KillAll, so an arena that moved on after the first kill would go unnoticed. I destroy two of the three, run 3 s, well beyond the 1.1 s that normally suffices, and expect one Minotaur0(Clone), index 0, no second potion and no end screen. Then the last one falls and the second wave has to arrive.

After that last kill I check only the index and the enemy names, not AssertWave. The moment of the kill is not aligned with the start of the arena, so the new wave may already have been out for a good part of the 1.1 s. Comparing exact positions then would tie the case to how the controller times its checks, which is not what it is about.

The south side needs its own opening case. The first case starts with the player south and watches the north gate open and close. I start with the player at z 10 instead and expect the first wave at the south points, with the south gate open and then closed after 10 s. The arena is held inactive for one step first, so that the north trigger has registered the player before the side is picked; the unlocked-waves case does the same. I make no claim about the north gate flags there, because their idle state is not what the case is for.

The gate timing case gets stronger checks without new steps. After the first 1.1 s it now requires the second wave at the north points, and after the next the third wave at the south points, which includes the old check that waveIndex is 2. Its comment already promises north again and then south, so the enemies now confirm it along with the gates. All of this remains test code, and I expect the present controller to satisfy it, though that still has to be confirmed by running the cases.

@@ -2,7 +2,8 @@
  * Checks combat arena waves: spawning on the side away from the player, unlocked wave ranges, gate
  * timing, the end screen and stopping on the player's death. Arena() builds a player that is
  * disabled except for its dead flag, along with the arena, its spawn points and gates. Its waves
- * each hold three copies of one enemy prefab and one potion. The expected captions are the texts
+ * each hold copies of an enemy prefab of their own, three in the first wave and one more in each
+ * later one, and a potion of their own. The expected captions are the texts
  * for ids 3 and 20 + wave in language 0. maxWaveIndex in PlayerPrefs sets how many waves run
  * before the end screen.
  */
@@ -41,9 +42,11 @@
 		// The prefabs sit under an inactive holder, so FindGameObjectsWithTag, which returns only
 		// active objects, counts only the spawned copies.
 		prefabs.SetActive(false);
-		EnemyBasicAI enemy = Host.Add<EnemyBasicAI>(Make("Minotaur", tag: "Enemy", parent: prefabs.transform));
-		enemy.wayPoints = new Transform[0];
-		GameObject potion = Make("Potion", parent: prefabs.transform);
+		// Each wave has an enemy and a potion of its own, numbered by wave index, so the names of
+		// the spawned copies tell which wave is running.
+		GameObject[] minotaurs = Enumerable.Range(0, waves).Select(i => Make("Minotaur" + i, tag: "Enemy", parent: prefabs.transform)).ToArray();
+		foreach (GameObject m in minotaurs) Host.Add<EnemyBasicAI>(m).wayPoints = new Transform[0];
+		GameObject[] potions = Enumerable.Range(0, waves).Select(i => Make("Potion" + i, parent: prefabs.transform)).ToArray();
 
 		GameObject go = Make("Arena");
 		arena = Host.Add<CombatArenaController>(go);
@@ -68,12 +71,37 @@
 		arena.endScreen.SetActive(false);
 		arena.continuePlayingText = Make("ContinuePlaying");
 		arena.continuePlayingText.SetActive(false);
-		// Wave i is named "W" + i, uses text id 20 + i, and spawns the enemy three times and the
-		// potion once.
-		arena.waves = Enumerable.Range(0, waves).Select(i => new CombatArenaWave { name = "W" + i, textId = 20 + i, enemies = new[] { enemy.gameObject, enemy.gameObject, enemy.gameObject }, items = new[] { potion } }).ToArray();
-	}
+		// Wave i is named "W" + i, uses text id 20 + i, and spawns its own enemy WaveSize(i) times
+		// and its own potion once.
+		arena.waves = Enumerable.Range(0, waves).Select(i => new CombatArenaWave { name = "W" + i, textId = 20 + i, enemies = Enumerable.Repeat(minotaurs[i], WaveSize(i)).ToArray(), items = new[] { potions[i] } }).ToArray();
+	}
+
+	private static int WaveSize(int index) { return 3 + index; }
 
 	private static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
+
+	/// <summary>
+	/// The names of the enemies that the wave with this index spawns.
+	/// </summary>
+	private static string[] EnemyNames(int index)
+	{
+		return Enumerable.Repeat("Minotaur" + index + "(Clone)", WaveSize(index)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the wave with this index has just started: its caption, its own enemies on the
+	/// given side with the arena's waypoints, and its own potion in the middle.
+	/// </summary>
+	private void AssertWave(int index, Transform[] side)
+	{
+		Assert.Equal(index, arena.waveIndex);
+		Assert.Equal("Options " + (index + 1) + ": " + new[] { "Pause", "Inventory", "Main menu" }[index], arena.waveNameText.text);
+		GameObject[] enemies = Enemies();
+		Assert.Equal(EnemyNames(index), enemies.Select(e => e.name).ToArray());
+		Assert.All(enemies, e => Assert.Equal(side[0].position.z, e.transform.position.z));
+		Assert.All(enemies, e => Assert.True(e.GetComponent<EnemyBasicAI>().wayPoints == arena.wayPoints));
+		Assert.Equal(arena.midPosition.position, GameObject.Find("Potion" + index + "(Clone)").transform.position);
+	}
 
 	private static void KillAll()
 	{
@@ -87,15 +115,15 @@
 	{
 		Arena(3);
 		Host.Step();
-		Assert.Equal(0, arena.waveIndex);
-		Assert.Equal("Options 1: Pause", arena.waveNameText.text);
+		AssertWave(0, north);
 		// The player is south: three enemies at the north points, round robin, patrolling the arena's waypoints.
 		GameObject[] enemies = Enemies();
 		// Positions are compared as z + x. The expected order N0, N1, N0 shows spawn points being
 		// reused round robin.
 		Assert.Equal(new[] { north[0], north[1], north[0] }.Select(t => t.position.z + t.position.x), enemies.Select(e => e.transform.position.z + e.transform.position.x));
 		Assert.All(enemies, e => Assert.True(e.GetComponent<EnemyBasicAI>().patrol && e.GetComponent<EnemyBasicAI>().wayPoints == arena.wayPoints));
-		Assert.Equal(arena.midPosition.position, GameObject.Find("Potion(Clone)").transform.position);
+		// The next wave's potion waits for its own wave.
+		Assert.Null(GameObject.Find("Potion1(Clone)"));
 		Assert.True(arena.openNorthGateScript.enabled && !arena.closeNorthGateScript.enabled);
 		// The north gate opens when the wave starts and closes 10 s later.
 		Host.Run(10f);
@@ -110,6 +138,25 @@
 		Assert.Equal("1", arena.lastWave.text);
 		Assert.Equal("3", arena.totalWaves.text);
 		Assert.Equal(0, arena.waveIndex);
+	}
+
+	[Fact]
+	public void WithThePlayerNorthTheFirstWaveComesThroughTheSouthGate()
+	{
+		Arena(3);
+		// The arena waits for one step, so the north trigger knows of the player before the first
+		// wave picks its side.
+		arena.gameObject.SetActive(false);
+		player.transform.position = new Vector3(0f, 0f, 10f);
+		Host.Step();
+		arena.gameObject.SetActive(true);
+		Host.Step();
+		AssertWave(0, south);
+		Assert.True(arena.openSouthGateScript.enabled && !arena.closeSouthGateScript.enabled);
+		// The south gate keeps the same ten seconds as the north gate.
+		Host.Run(10f);
+		Assert.True(!arena.openSouthGateScript.enabled && arena.closeSouthGateScript.enabled);
+		Assert.False(arena.endScreen.activeSelf);
 	}
 
 	[Fact]
@@ -136,8 +183,7 @@
 		for (int wave = 1; wave <= 3; wave++)
 		{
 			Host.Step();
-			Assert.Equal("Options " + wave + ": " + new[] { "Pause", "Inventory", "Main menu" }[wave - 1], arena.waveNameText.text);
-			Assert.All(Enemies(), e => Assert.Equal(-12f, e.transform.position.z));
+			AssertWave(wave - 1, south);
 			Assert.False(arena.endScreen.activeSelf);
 			KillAll();
 			Host.Run(1.1f);
@@ -150,6 +196,51 @@
 	}
 
 	[Fact]
+	public void APartlyUnlockedArenaEndsAfterItsHighestUnlockedWave()
+	{
+		Arena(3);
+		PlayerPrefs.SetInt("maxWaveIndex", 1);
+		Host.Step();
+		AssertWave(0, north);
+		KillAll();
+		Host.Run(1.1f);
+		AssertWave(1, north);
+		Assert.False(arena.endScreen.activeSelf);
+
+		KillAll();
+		// Wave 3 is still locked, so the end screen reads 2 of 3 and offers to continue.
+		Host.Run(1.1f);
+		Assert.True(arena.endScreen.activeSelf && arena.continuePlayingText.activeSelf);
+		Assert.Equal("2", arena.lastWave.text);
+		Assert.Equal("3", arena.totalWaves.text);
+		Assert.Equal(1, arena.waveIndex);
+		Assert.Empty(Enemies());
+		Assert.Null(GameObject.Find("Potion2(Clone)"));
+	}
+
+	[Fact]
+	public void ASingleSurvivorHoldsBackTheNextWave()
+	{
+		Arena(3);
+		PlayerPrefs.SetInt("maxWaveIndex", 2);
+		Host.Step();
+		// Two of the three enemies fall. The run is far longer than a cleared wave needs to give
+		// way to the next one.
+		foreach (GameObject e in Enemies().Skip(1)) Object.Destroy(e);
+		Host.Run(3f);
+		Assert.Equal("Minotaur0(Clone)", Assert.Single(Enemies()).name);
+		Assert.Equal(0, arena.waveIndex);
+		Assert.Null(GameObject.Find("Potion1(Clone)"));
+		Assert.False(arena.endScreen.activeSelf);
+
+		KillAll();
+		// Wave 2 may have been out for a while by now, so its positions are not compared.
+		Host.Run(1.1f);
+		Assert.Equal(1, arena.waveIndex);
+		Assert.Equal(EnemyNames(1), Enemies().Select(e => e.name).ToArray());
+	}
+
+	[Fact]
 	public void AWaveClearedWithinTenSecondsLeavesTheNextWavesGatesOpen()
 	{
 		Arena(3);
@@ -158,10 +249,11 @@
 		// Waves 2 and 3 start about 1 s and 2 s in: north again, then south with the player north.
 		KillAll();
 		Host.Run(1.1f);
+		AssertWave(1, north);
 		player.transform.position = new Vector3(0f, 0f, 10f);
 		KillAll();
 		Host.Run(1.1f);
-		Assert.Equal(2, arena.waveIndex);
+		AssertWave(2, south);
 		// Each gate closes ten seconds after the last wave that opened it.
 		Host.Run(8.2f);
 		Assert.Equal((true, false, true, false), Gates());
@@ -183,12 +275,17 @@
 	public void ThePlayersDeathHidesTheCaptionAndStopsTheWaves()
 	{
 		Arena(3);
-		Host.Step();
+		// Every wave is unlocked, so only the player's death can keep wave 2 from starting.
+		PlayerPrefs.SetInt("maxWaveIndex", 2);
+		Host.Step();
+		AssertWave(0, north);
 		player.dead = true;
 		KillAll();
 		// With the player dead, the arena shuts down instead of starting wave 2.
 		Host.Run(2f);
 		Assert.False(arena.waveNameText.enabled || arena.enabled || arena.endScreen.activeSelf);
+		Assert.Empty(Enemies());
+		Assert.Null(GameObject.Find("Potion1(Clone)"));
 		Assert.Equal(0, arena.waveIndex);
 	}
 }
